The gift-card panel runs a regular expression for a very simple job: checking that a typed code holds only ASCII letters, digits and hyphens. Every panel that wakes builds its own regular expression, even if the player never presses the exchange button, and every press then runs the code through the general matching engine. Make opening the panel and checking a code cheaper, with no regular expression work in either. Exactly the same codes must be accepted and refused as today, and the accepted text must still go out unaltered.

OnAwake constructs a new Regex from REGEX_STR and keeps it in an instance field, and the exchange handler asks that object whether the typed code matches. Constructing a Regex means parsing the pattern and preparing it for matching, which allocates objects. That happens for each panel that wakes, next to the button and label wiring, at the moment the player is waiting for the panel to appear. If the player closes the panel without pressing the exchange button, the work is wasted.

The pattern itself needs none of that machinery. It is a single character class repeated one or more times between two anchors: no alternatives, no captures and no options. The question is only whether the text is non-empty and whether each character falls in one of three ranges or is a hyphen. A loop over the string answers that without allocating anything, and it stops at the first bad character. This is not a per-frame path, so I make no claim about frame rate; the gain is a lighter panel opening and a lighter button press.

I consider keeping the Regex and making it cheaper to own. A static field would build it once instead of once per panel, but the first opening would still pay for it and every press would still go through the engine. Building it on the first press would relieve the opening and move the same cost to the press. Asking for a compiled expression makes construction dearer, which is a poor trade for an occasional match on a short string. With a pattern this small, dropping the expression is both the cheapest option and easy to read.

The part that needs care is the closing anchor. In .NET, without the multiline option, the dollar sign matches at the very end of the text and also just before one final line feed. So a code followed by a single line feed is accepted today, which the comment above the pattern does not mention. Whether the input field can ever deliver such text is something I would have to check, but a performance change should not quietly alter the answer. IsCardNo therefore leaves one closing line feed out of the scan, and only one.

Three inputs show that the answers agree. "AB12-CD" matches today; in the new check the end stays at 7, all seven characters pass and the result is true. "AB 12" fails today because of the space; the loop reaches index 2, sees the space and returns false. "AB12" followed by one line feed matches today through the anchor rule; the new check lowers the end from 5 to 4, scans four good characters and also returns true.

The boundary cases follow from the same steps. An empty string gives an end of 0 and is refused, as the plus sign refuses it now. A lone line feed is reduced to an end of 0 and refused too, since the pattern needs at least one real character before the anchor. Two closing line feeds leave one inside the scanned part, where it fails, and the present pattern rejects that text as well. A line feed in the middle fails under both.

The character test uses explicit ranges rather than char.IsLetterOrDigit. That library method looks convenient, but it accepts letters and digits from every script, so a Chinese character or a full-width digit would start to pass where the present class refuses it. The players of this panel probably type Chinese in other fields, so this is a realistic slip, and I leave a short comment beside the ranges to keep someone from simplifying them later.

The rest is tidying that the change requires. The pattern constant, the field and the import of the regular expression namespace lose their purpose and go; the constant and the field are private, so nothing outside the class can depend on them. The comment describing accepted codes moves to the new method, with the line feed case added. DEFAULT_TEXT and MAX_LEN stay as they are, and msg.cardno still receives cdkey itself, so a closing line feed that passes the check is sent just as it is now.

A test should pin the accepted set rather than the speed. I would compare the new check with the old pattern over the inputs above, plus the neighbours of each range: the at sign and the left bracket around the capitals, the backtick and the left brace around the small letters, and the slash and the colon around the digits. An underscore, a full-width digit and a single hyphen complete the set; only the hyphen should pass.

@@ -4,16 +4,9 @@
  * OnExchangeClick checks the code and sends it to the server as a stUsePcard_CS message.
  */
 using UnityEngine;
-using System.Text.RegularExpressions;
 public class CdKeyExchangePanel : AppModule
 {
     private UIInput cdkeyInput;
-	/// <summary>
-	/// Anchored at both ends and needs one or more ASCII letters, digits or hyphens, so "AB12-CD"
-	/// passes while "AB 12" and the empty string fail.
-	/// </summary>
-	private const string REGEX_STR = "^[A-Za-z0-9-]+$";
-	private Regex regex;
     private string DEFAULT_TEXT = LanguageXml.GetLanguage( "请输入礼品卡");
 	private const int MAX_LEN = 32;
 
@@ -26,7 +19,6 @@
         UIEventListener.Get(transform.Find("closeBtn").gameObject).onClick = OnCloseClick;
         UIEventListener.Get(transform.Find("exchangeBtn").gameObject).onClick = OnExchangeClick;
 
-		regex = new Regex(REGEX_STR);
 		(transform.Find("UILabel_0").gameObject.GetComponent<UILabel>() as UILabel).text = LanguageXml.GetLanguage("输入礼品卡");
 		(transform.Find("closeBtn/UILabel_2").gameObject.GetComponent<UILabel>() as UILabel).text = LanguageXml.GetLanguage("取消");
 		(transform.Find("exchangeBtn/UILabel_1").gameObject.GetComponent<UILabel>() as UILabel).text = LanguageXml.GetLanguage("确定");
@@ -49,6 +41,40 @@
         Hide();
     }
 
+    /// <summary>
+    /// True for one or more ASCII letters, digits or hyphens, so "AB12-CD" passes while "AB 12"
+    /// and the empty string fail. A single line feed at the very end is tolerated.
+    /// </summary>
+    private static bool IsCardNo(string code)
+    {
+		int end = code.Length;
+		if (end > 0 && code[end - 1] == '\n')
+		{
+			end--;
+		}
+		if (end == 0)
+		{
+			return false;
+		}
+		for (int i = 0; i < end; i++)
+		{
+			if (!IsCardChar(code[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+    }
+
+    /// Plain ranges, since char.IsLetterOrDigit would also let non-ASCII letters and digits through.
+    private static bool IsCardChar(char c)
+    {
+		return (c >= 'A' && c <= 'Z')
+			|| (c >= 'a' && c <= 'z')
+			|| (c >= '0' && c <= '9')
+			|| c == '-';
+    }
+
     private void OnExchangeClick(GameObject go)
     {
 		string cdkey = cdkeyInput.value;
@@ -60,7 +86,7 @@
 			return;
 		}
 		// No reply is handled in this class, and the panel stays open after the request is sent.
-		if (regex.IsMatch(cdkey))
+		if (IsCardNo(cdkey))
 		{
 			ProtoMsg.stUsePcard_CS msg = new ProtoMsg.stUsePcard_CS();
 			msg.cardno = cdkey;
